Saving in the user profile form repeats the same steps for every case. The statement that stores the name, last name and date format is written out three times, as is the step that resets the session, alerts and closes the window or shows the error. The two password cases differ only in their alert text. A new profile field or a reworded error has to be applied in every copy, and a missed one goes unnoticed. Each step should exist once, with the same saved values, alerts and error texts as today.

The save handler has three ways to succeed: a password change with a new date format, a password change with the same date format, and a profile change without a password. Each one builds the same update of name, LastName and DTFormatID for the current login, then tests the length of the returned error text, then either resets the session and registers the closing script or puts the error in lblMessage. Apart from the alert wording, nothing in these three copies differs.

The two password branches are closer still. Both compare PwdText with the stored pwd, both run the pwd update first and the profile update second, and both gather the two results in strExecResult. The only thing the extra test on OldDateFormatID decides is whether the user reads that the profile or that the password was changed. A comment in the second branch even says that it runs the same two updates. A difference of one alert string does not justify two full branches.

The cost lies in upkeep. If the profile gains another column, the update must be extended in three places, and forgetting one means the column is saved on some paths and silently dropped on others. The error wording and the closing script have the same exposure. None of this is a wrong result today, so what I want is a change of structure that leaves every outcome where it is.

I split the repeated work along its natural seam. One private method, SaveProfileFields, runs the profile update and hands back the error text. Another, FinishSave, takes the collected error text and the alert text, and does the rest: session reset and closing script when the error text is empty, the message in lblMessage otherwise. I keep them apart because the password path has to run its own update before the profile one and join both error texts before anything is decided. One method doing everything would need a flag or an optional password argument, which is harder to read than two short calls.

With those in place the password branches fold into one. The condition becomes the bare comparison of PwdText with the stored pwd, and the date format comparison moves into the choice of alert text. The else branch for a wrong password keeps its meaning, because it was only reached when that comparison failed in both conditions. A small gain is that the stored pwd is read once per attempt; today a correct password with an unchanged format, or any wrong password, causes the same select to run twice.

Take a correct current password, a stored date format of 3 and a selected value of 3. Today the first condition fails on its second half, the else-if matches, both updates run, and the alert says "Password successfully changed!". With the merged branch the comparison matches, the same two updates run in the same order, and since 3 equals 3 the same text is chosen. If the selected value is 5, the present first branch alerts "Profile successfully changed!", and the merged branch picks that text too because the values differ.

For the failure side, suppose the password update returns the text "locked" and the profile update returns an empty string. Today strExecResult holds "locked", the session is not reset, and the label reads "Error updating password (locked)!". The merged branch still runs the second update after the first has failed, still joins the two texts, and FinishSave produces the same label. I keep that wording for the path without a password as well, although it speaks of a password there, because changing texts is a separate decision.

The early return statements after the script registration can go. In the password branches the only code that follows is the else for a wrong password, and in the profile-only case it is the else that closes the window silently, so none of it can run after a successful save. That silent close stays as it is: it has no alert and no session reset, so pushing it through FinishSave would alter what it does.

Two details deserve care. The name is stored as typed while the last name and the date format are trimmed, and SaveProfileFields has to keep exactly that mix. The alert text is placed inside a single-quoted script string, so a text with an apostrophe would break the script; the three current texts contain none, and I state the expectation in the comment on FinishSave so that the next person adding a text knows it.

The existing tests fetch userProfile.aspx and check that txtRole shows Administrator, which does not involve saving, so they should be unaffected. Tests worth having would post the form for each of the three successful cases and pin down the alert text and the stored name, LastName and DTFormatID. One more with a wrong current password should confirm that nothing is written.

@@ -124,6 +124,31 @@
             }
 
         }
+        /// <summary>
+        /// Writes the name, last name and date format from the form to the user's row and returns
+        /// the error text, which is empty on success.
+        /// </summary>
+        private string SaveProfileFields()
+        {
+            return dataService.ExecCommand("update userlogins set name='" + SqlQuote(txtName.Text) + "',LastName='" + SqlQuote(txtLName.Text.Trim()) + "',DTFormatID='" + SqlQuote(cboDateFormat.SelectedValue.Trim()) + "' where loginid='" + SqlQuote(txtLoginID.Text) + "';");
+        }
+
+        /// <summary>
+        /// Resets the session, alerts successText and closes the window when execResult is empty;
+        /// otherwise shows the error. successText must not contain single quotes.
+        /// </summary>
+        private void FinishSave(string execResult, string successText)
+        {
+            if (execResult.Length == 0)
+            {
+                //Reset Session
+                FOASCommon.FOAS_SessionStart();
+                ClientScript.RegisterStartupScript(this.GetType(), "closeSuccessfull", "<script type='text/javascript'>alert('" + successText + "'); window.close();</script>");
+            }
+            else
+                lblMessage.Text = "Error updating password (" + execResult + ")!";
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             // UserName is "Name LastName", or just LastName when Name is null; together with
@@ -182,37 +207,15 @@
                     return;
                 }
 
-                // When the current password is right and the date format changed, the profile update
-                // goes with the password update; the next branch saves the name with the password.
-                if (PwdText == dataService.GetScalar("select pwd from userlogins where loginid='" + SqlQuote(txtLoginID.Text) + "'") && OldDateFormatID != cboDateFormat.SelectedValue.Trim())
+                // When the current password is right, the name and date format are saved along with
+                // the new password; only the alert text depends on whether the date format changed.
+                if (PwdText == dataService.GetScalar("select pwd from userlogins where loginid='" + SqlQuote(txtLoginID.Text) + "'"))
                 {
                     // strExecResult collects the error text of both commands, so an empty string
                     // means both updates succeeded.
                     strExecResult += dataService.ExecCommand("update userlogins set pwd='" + SqlQuote(NewPwdText) + "' where loginid='" + SqlQuote(txtLoginID.Text) + "';");
-                    strExecResult += dataService.ExecCommand("update userlogins set name='" + SqlQuote(txtName.Text) + "',LastName='" + SqlQuote(txtLName.Text.Trim()) + "',DTFormatID='" + SqlQuote(cboDateFormat.SelectedValue.Trim()) + "' where loginid='" + SqlQuote(txtLoginID.Text) + "';");
-                    if (strExecResult.Length == 0)
-                    {
-                        //Reset Session
-                        FOASCommon.FOAS_SessionStart();
-                        ClientScript.RegisterStartupScript(this.GetType(), "closeSuccessfull", "<script type='text/javascript'>alert('Profile successfully changed!'); window.close();</script>");
-                        return;
-                    }
-                    else
-                        lblMessage.Text = "Error updating password (" + strExecResult + ")!";
-                }
-                else if (PwdText == dataService.GetScalar("select pwd from userlogins where loginid='" + SqlQuote(txtLoginID.Text) + "'"))
-                {
-                    // Runs the same two updates as the branch above; only the alert text differs.
-                    strExecResult = dataService.ExecCommand("update userlogins set pwd='" + SqlQuote(NewPwdText) + "' where loginid='" + SqlQuote(txtLoginID.Text) + "';");
-                    strExecResult += dataService.ExecCommand("update userlogins set name='" + SqlQuote(txtName.Text) + "',LastName='" + SqlQuote(txtLName.Text.Trim()) + "',DTFormatID='" + SqlQuote(cboDateFormat.SelectedValue.Trim()) + "' where loginid='" + SqlQuote(txtLoginID.Text) + "';");
-                    if (strExecResult.Length == 0)
-                    {
-                        FOASCommon.FOAS_SessionStart();
-                        ClientScript.RegisterStartupScript(this.GetType(), "closeSuccessfull", "<script type='text/javascript'>alert('Password successfully changed!'); window.close();</script>");
-                        return;
-                    }
-                    else
-                        lblMessage.Text = "Error updating password (" + strExecResult + ")!";
+                    strExecResult += SaveProfileFields();
+                    FinishSave(strExecResult, OldDateFormatID != cboDateFormat.SelectedValue.Trim() ? "Profile successfully changed!" : "Password successfully changed!");
                 }
                 else
                 {
@@ -240,16 +243,7 @@
                     // otherwise the window closes without any update or alert.
                     if (UserName.ToLower().Trim() != (txtName.Text.ToLower().Trim() + ' ' + txtLName.Text.Trim()) || OldDateFormatID != cboDateFormat.SelectedValue.Trim())
                     {
-                        strExecResult = dataService.ExecCommand("update userlogins set name='" + SqlQuote(txtName.Text) + "',LastName='" + SqlQuote(txtLName.Text.Trim()) + "',DTFormatID='" + SqlQuote(cboDateFormat.SelectedValue.Trim()) + "' where loginid='" + SqlQuote(txtLoginID.Text) + "';");
-                        if (strExecResult.Length == 0)
-                        {
-                            //Reset Session
-                            FOASCommon.FOAS_SessionStart();
-                            ClientScript.RegisterStartupScript(this.GetType(), "closeSuccessfull", "<script type='text/javascript'>alert('Profile successfully updated!'); window.close();</script>");
-                            return;
-                        }
-                        else
-                            lblMessage.Text = "Error updating password (" + strExecResult + ")!";
+                        FinishSave(SaveProfileFields(), "Profile successfully updated!");
                     }
                     else
                         ClientScript.RegisterStartupScript(this.GetType(), "closeSuccessfull", "<script type='text/javascript'>window.close();</script>");
